Building currently happens in silence. A player gets no audio cue when construction is ordered, when the finished building appears, or when a started build is cancelled. This matters because a build can sit paused for a long time waiting for resources, and its completion is easy to miss. Designers should be able to pick a sound for each of those three moments on the build command itself, played at the build site. Any moment left unconfigured should stay silent. Saved games and existing command setups must keep working without changes.

The command has three moments a player cares about. StartCommand, on its success path, sizes the seats, registers the cost as a resource prerequisite and calls prefab_building.OnStartBuilding(owner). Finish instantiates the prefab at location.world_pos, attaches it, sends SetPlayer and calls building_component.OnFinishBuilding. CleanUp calls prefab_building.OnCancelBuilding(owner) only when the command was cancelled. None of these moments makes any sound. The file already imports DarkTonic.MasterAudio but never uses it, so the audio library is in reach and this command simply never calls it.

The gap is easy to notice during play. Because Paused returns !HaveAllResources(), a build can sit idle for a long time and then finish whenever workers push time_spent past duration_seconds. Nothing tells the player that this has happened unless they are looking at the exact spot.

I want the sounds to belong to the build command and not to the building prefab. The command is registered as a prefab in its own right, under "build_command.prefab" through Order<BuildCommand>, so public fields on the component can be filled in once in the inspector and apply to every build. Putting sound names on Building would mean editing every building prefab and would spread one concern across many assets. I therefore add three public string fields: start_sound, finish_sound and cancel_sound. Each holds the name of a MasterAudio sound group, and each defaults to an empty string.

An empty or null name means "no sound". That keeps the current behaviour for any command prefab nobody has touched. It also covers the case where a field never gets a value because the component was created some other way. I use string.IsNullOrEmpty instead of comparing with "", so a null field is handled the same as an unset one.

The playing itself goes into one private helper, PlaySiteSound. It returns early for an empty name and otherwise calls MasterAudio.PlaySound3DAtVector3 with the group name and location.world_pos. Instantiate already receives location.world_pos as a position, so passing it where a Vector3 is expected works whether the field is a Vector2 or a Vector3. Using the location instead of new_obj's transform also lets the start and cancel sounds share the helper, since no new object exists at those moments. The finished building is placed at exactly that point anyway, so the finish sound loses nothing.

The start sound has to go after OnStartBuilding and just before the final return null. Both early returns, one for CanAfford failing and one for GetError, must stay silent. Otherwise an order the player cannot afford would sound as if it had been accepted. With start_sound set to "build_start" and an owner who lacks the cost, StartCommand today returns the CanAfford message and still does so afterwards, with no sound. With enough resources it returns null both today and afterwards, but afterwards "build_start" plays at the site. The returned strings do not change in any case.

The cancel sound sits inside the existing if (cancelled) block in CleanUp, next to OnCancelBuilding. That way it follows exactly the same rule as the prefab notification. A command that is cleaned up after finishing normally does not play it. The comment above that block currently describes only the prefab notification, so I extend it to mention the sound as well. The doc comment on StartCommand lists what runs only when both checks pass, and it also needs the start sound added. The header comment at the top describes the command's lifecycle, and I add a sentence there about the three configurable sounds and that empty names are silent.

In Finish, I play the finish sound right after OnFinishBuilding, once the building is fully set up and owned. The leaf-to-stump replacement and the grid name fix-up that follow do not affect audio, so the order relative to them does not matter. Take a finish_sound of "build_complete" and a grid location. Today Finish places and names the building silently. Afterwards the building is placed and named the same way, and "build_complete" plays once at location.world_pos. With finish_sound left empty, the behaviour is identical to today.

One thing I still need to check is how often Finish runs. Work calls Finish whenever time_spent exceeds duration_seconds, and the base class probably ends the command once it completes. If it did not, a second Finish would already place a second building today, so the sound would only repeat a problem that already exists. I do not try to change that here.

Saving is the other concern. The new fields get no ProtoMember attribute, so the stored format keeps only PrefabBuildingName at member 10, and old saves load unchanged. The class uses SkipConstructor=true, so field initialisers might not run on a deserialised instance. In practice the component is probably restored onto an instance of the command prefab, which carries the inspector values. Even if a field ends up null, the IsNullOrEmpty check keeps that path silent and free of errors.

A related risk is a scene with no MasterAudio instance, such as the automated colony tests. MasterAudio probably only logs a warning when asked to play without an instance, but the safest arrangement is that an untouched command never calls it at all. With all three names empty by default, PlaySiteSound returns before reaching MasterAudio. The existing test that expects no BuildCommand to remain in the scene is therefore unaffected.

A test should cover three cases. A command with empty sound names builds, finishes and cancels exactly as before. A command whose start_sound is set plays nothing when CanAfford fails. The cancel sound plays only when cancelled is true at CleanUp. Where MasterAudio is available, a test should also confirm the finish sound is requested once per completed building at the build site's position.

@@ -5,6 +5,9 @@
  * registers the cost as a resource prerequisite, and Paused holds work until all of those
  * resources are present. Work accumulates time in the base class and calls Finish whenever
  * time_spent exceeds duration_seconds.
+ *
+ * Optional MasterAudio sound groups can be set on the command prefab for the start, finish and
+ * cancel moments; each plays at the build site, and an empty name leaves that moment silent.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -38,8 +41,27 @@
 		}
 		
 		/// <summary>
+		/// Name of the MasterAudio sound group played at the build site when the command starts
+		/// successfully, after the cost has been registered. Leave empty for no sound.
+		/// </summary>
+		public string start_sound = "";
+		
+		/// <summary>
+		/// Sound group played at the build site when the finished building has been placed.
+		/// Leave empty for no sound.
+		/// </summary>
+		public string finish_sound = "";
+		
+		/// <summary>
+		/// Sound group played at the build site when a started command is cancelled.
+		/// Leave empty for no sound.
+		/// </summary>
+		public string cancel_sound = "";
+		
+		/// <summary>
 		/// arg1 must be a prefab GameObject carrying a Building. Returns an error string, or null
-		/// on success; seats, prerequisite and OnStartBuilding run only when both checks pass.
+		/// on success; seats, prerequisite, OnStartBuilding and the start sound run only when both
+		/// checks pass.
 		/// </summary>
 		public override string StartCommand(Player owner, LocationRef location, GameObject arg1=null) {		
             base.StartCommand(owner, location, arg1); 
@@ -62,15 +84,17 @@
 			// HaveAllResources is false.
 			AddResourcePrerequisite(prefab_building.GetCost(owner));	
 			prefab_building.OnStartBuilding(owner);
+			PlaySiteSound(start_sound);
 			return null;
 		}
 		
 		public override void CleanUp () {
 			base.CleanUp ();
-			// Only a cancelled command notifies the prefab, pairing with the OnStartBuilding call
-			// made at start.
+			// Only a cancelled command notifies the prefab and plays the cancel sound, pairing
+			// with the OnStartBuilding call made at start.
 			if (cancelled) {
 				prefab_building.OnCancelBuilding(owner);
+				PlaySiteSound(cancel_sound);
 			}
 		}
 		
@@ -109,6 +133,7 @@
 						
 			Building building_component = new_obj.GetComponent<Building>();
 			building_component.OnFinishBuilding(prefab_building, false);
+			PlaySiteSound(finish_sound);
 			
 			// On a plant, leaves found to depth 2 under the site become stumps; on a grid, the new
 			// object gets a name made unique within the soil grid.
@@ -133,6 +158,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the named MasterAudio sound group at the build site. A null or empty name means
+		/// no sound, so a command prefab that leaves a field blank stays silent at that moment.
+		/// </summary>
+		private void PlaySiteSound(string sound_group) {
+			if (string.IsNullOrEmpty(sound_group)) {
+				return;
+			}
+			MasterAudio.PlaySound3DAtVector3(sound_group, location.world_pos);
+		}
+		
 		public override Vector2 GetPosition() {
 			return this.location.world_pos;
 		}
